When a product row is built, each of the three barcode display groups is copied out of the split result in its own try/catch. The same eight-line pattern appears three times, and it relies on a thrown out-of-range exception to mean "this group is missing". Short or missing barcodes are common, so this exception is not a rare case. The selected-product border also re-tests a condition it has already checked. Both spots should read plainly, with no change in the values any row shows: the same groups, the same empty strings, the same yellow border.

The constructor first splits the barcode into a list, eanParts, that holds zero, one or three entries. It then fills EanPart1, EanPart2 and EanPart3 from that list. Each assignment indexes the list inside its own try and falls back to an empty string in the matching catch. The three blocks differ only in the property and the index. A bad index in one of them is easy to miss when reading, and a catch-all hides any other failure there.

The exceptions are not rare. A null barcode leaves the list empty, so all three indexers throw. A barcode of one to six characters leaves one entry, so the second and third throw. Any product with an unusual or missing barcode therefore throws and catches two or three ArgumentOutOfRangeExceptions per row. The intent is a bounds check, and writing it as one makes that clear.

I will add one small private static helper that takes the list and an index. It returns the entry when the index is below the list's Count and an empty string otherwise. The three properties then become three one-line assignments. A helper suits this better than a loop over the properties, because the properties are get-only and can only be set directly in the constructor. I am leaving the split above them alone. It has its own comment explaining which inputs fail and where, and rewriting it is a separate matter from the lookup duplication.

The second spot is PancakeBorder. The conditional builds a Border only when IsProductSelected is true, and inside that branch Thickness is set to IsProductSelected ? 5 : 0. That inner test can only ever yield 5, so it is dead logic, and it suggests a thin border might be built for unselected rows, which never happens. I will set Thickness to 5 and fold the initializer onto one line. Unselected rows still get null. The comment just above, "a yellow border of thickness 5, and any other product gets no border", stays accurate.

For examples: with a barcode of 1234567890123, the list holds "1", "234567" and "890123". The helper returns exactly those for indexes 0, 1 and 2, the same as direct indexing does now. With a barcode of 12345, the list holds only "1". Today EanPart1 is "1" and the other two get "" through caught exceptions. With the helper the result is "1", "" and "", with no exception. With a null barcode, all three come out "" either way. EanLabel1 and EanLabel2 are built from these parts, so they keep their values, including the single space EanLabel1 produces when both leading parts are empty.

One edge case is a barcode of exactly seven characters. The middle entry is an empty string, not a missing one, and the helper returns it as it is. That is the same value indexing gives today. ProductEan is untouched, since it is still the join of the same list. The public surface does not change. OrderProductViewModel and ProductViewModel derive from this class and see the same properties with the same values. The new helper is private, so nothing outside the class can depend on it.

There is one narrower difference. The old catches swallowed any exception from the indexing, but List<string> indexing can only throw for an out-of-range index, and the helper rules that out before indexing. No other failure was being hidden there, so removing the try blocks loses nothing.

A test should pin down the three kinds of input: a full thirteen-digit barcode, a short one of fewer than seven characters, and a null one. For each, it should assert EanPart1 through EanPart3, EanLabel1 and EanLabel2. The seven-character case is also worth covering, so the empty middle group stays as it is. For the border, a test can check that a selected row gets thickness 5 in yellow and an unselected row gets null. That needs a derived class whose GatheringService returns a current product.

@@ -44,30 +44,9 @@
             // Only the parts actually collected are joined, so a failed split yields a shorter
             // string or an empty one.
             ProductEan = string.Join(" ", eanParts);
-            try
-            {
-                EanPart1 = eanParts[0];
-            }
-            catch
-            {
-                EanPart1 = "";
-            }
-            try
-            {
-                EanPart2 = eanParts[1];
-            }
-            catch 
-            {
-                EanPart2 = "";
-            }
-            try
-            {
-                EanPart3 = eanParts[2];
-            }
-            catch
-            {
-                EanPart3 = "";
-            }
+            EanPart1 = GetPartOrEmpty(eanParts, 0);
+            EanPart2 = GetPartOrEmpty(eanParts, 1);
+            EanPart3 = GetPartOrEmpty(eanParts, 2);
 
 
             // An image counts as loaded only when the product has a non-empty source and image
@@ -86,12 +65,8 @@
             }
             // A selected product gets a yellow border of thickness 5, and any other product gets
             // no border.
-            PancakeBorder = IsProductSelected 
-                ? new Border 
-                { 
-                    Thickness = IsProductSelected ? 5 : 0, 
-                    Color = Color.Yellow 
-                } 
+            PancakeBorder = IsProductSelected
+                ? new Border { Thickness = 5, Color = Color.Yellow }
                 : null;
         }
 
@@ -148,5 +123,16 @@
         }
 
         #endregion
+
+        #region private methods
+
+        // Returns the barcode group at the given position, or an empty string when the split
+        // collected fewer groups than that.
+        private static string GetPartOrEmpty(List<string> parts, int index)
+        {
+            return index < parts.Count ? parts[index] : "";
+        }
+
+        #endregion
     }
 }
